Clearing the parallel task runner drops the waiting actions but still counts them as incoming, so later submissions can fail with SemaphoreFullException although few are waiting. Cleared actions should stop counting, and an action whose submission throws should not stay queued.

Each submission does two things: RunAsync puts the action into the queue under the lock, then calls Release on incomingTasks once the lock is gone. Clear only undoes the first half. It empties the queue and leaves every permit in the semaphore, so the count keeps describing work that no longer exists. Semaphores have a maximum, and leftovers eat into it while the workers are busy. They also probably wake workers that then find nothing to run.

Suppose the maximum were 4 and all workers were occupied. Three submissions, a Clear and two more submissions currently take the count to 3, leave it at 3, raise it to 4, and then Release throws with only two actions in the queue. With the permits taken back, the count goes 3, 0, 1, 2 and nothing throws. A larger maximum would only postpone the failure, so I prefer to keep the queue and the count in step.

The same two-step order hurts when the semaphore really is full. With four actions waiting, a fifth is enqueued first and then Release throws, so the caller sees a failure while the queue holds five actions against four permits. Releasing before enqueuing leaves the queue at four. The exception itself still reaches the caller, which is right for a genuinely full runner. Doing both inside the lock also means Clear can drain every permit without taking one that belongs to a later action. A worker woken between the two steps should simply wait for the lock before it dequeues; that relies on the worker taking the same lock, which is worth checking.

A worker that has already taken a permit when Clear runs may find the queue empty, which is presumably harmless since that can already happen today. The launch of a worker stays outside the lock. Tests should hold the workers busy and pin down three things: repeated submit and clear rounds never throw, actions submitted after a Clear still run, and a submission rejected at the maximum never runs later.

@@ -407,21 +407,31 @@
 
         public void Clear()
         {
+            lock (actions)
+            {
+                actions.Clear();
+
+                // Permits are released under the same lock, so all of these belong to the dropped actions.
+                while (incomingTasks.WaitOne(0)) { }
+            }
+        }
+
+        public void Dispose()
+        {
             lock (actions) { actions.Clear(); }
-        }
-
-        public void Dispose()
-        {
-            lock (actions) { actions.Clear(); }
 
             disposed.Set();
         }
 
         public void RunAsync(Action action)
         {
-            lock (actions) { actions.Enqueue(action); }
-
-            incomingTasks.Release();
+            lock (actions)
+            {
+                // Release first: if the semaphore is full it throws, and the action must not stay queued.
+                incomingTasks.Release();
+                actions.Enqueue(action);
+            }
+
             if (launchableWorkers.WaitOne(0)) { Task.Run(new Action(AwaitTasks)); }
         }
     }
